The OUTMODE? reader trusts whatever the instrument sends back. A mode or input code that the driver's enums do not define passes silently: the mode becomes an undefined enum value and the input turns into a bare number string such as "42" instead of a channel letter. A reply with missing fields only fails by accident, through an index error, and a reply with extra fields is accepted as if it were fine. The reader should reject replies that do not have exactly the three expected fields or that carry undefined codes. It should raise the usual communication error, with a cause that shows the raw reply.

Today DoQueryOutputMode sends "OUTMODE? " plus the channel, splits the reply on commas and reads three fields by position. It parses response[1] with int.Parse and casts it to either InputChannelWithScannerOptionCard or InputChannel, depending on optionCard. Then it calls ToString on the result. It parses response[0] and casts it to OutputMode, and it hands response[2] to FromScpi. The comment in the file says plainly that these casts are not range-checked. An int cast to an enum in C# never fails, so any integer the instrument or a faulty link produces becomes a "valid" OutputModeParams.

The consequences differ by field. For the mode, the caller receives an OutputMode value with no name. Any switch the caller has over the mode falls to its default branch without warning. For the input, ToString on an undefined enum value returns the digits, so the caller gets a channel string like "42" where it expects a letter. Nothing downstream can tell that from a real channel name without knowing the enum itself.

Field count is handled loosely too. A short reply such as "1,2" fails only because response[2] throws IndexOutOfRangeException. QueryOutputMode happens to catch that and wrap it, but the inner exception says nothing about the reply. A long reply such as "1,2,1,0" is accepted and the fourth field is dropped. A reply with an extra field most likely means the framing is wrong or a different command's answer was read, so accepting it hides a real fault.

I want the parser to say precisely what is wrong while keeping the outer contract the same. QueryOutputMode already turns FormatException into InstrumentCommunicationException with "Parse error on QueryOutputMode() response." and logs that text at Fatal. So the simplest consistent approach is to throw FormatException from the new checks. Each one carries a message that includes the raw reply. Callers keep getting the same exception type and the same outer message, and the inner exception now explains the cause. I considered throwing InstrumentCommunicationException directly from DoQueryOutputMode. That would skip the logging in QueryOutputMode and create a second path for building that exception, so I leave it alone.

For the enum checks I add one private generic helper, ParseEnumField. It takes the field text, a field name for the message and the raw reply. It calls int.Parse as before, so overflow and non-numeric text still surface as OverflowException and FormatException through the existing catches. It converts the code with Enum.ToObject and checks it with Enum.IsDefined, then returns the typed value. I use Enum.ToObject rather than passing the int straight to Enum.IsDefined. IsDefined throws ArgumentException when the boxed value's type does not match the enum's underlying type, and that exception is not among those QueryOutputMode catches. Converting first makes the check independent of the underlying type. One helper serves all three enums, so the Scanner and non-Scanner branches stay symmetric and the rule exists in one place.

The field-count check compares the split length against a private constant of three and throws if it differs. I keep the raw reply in its own local so the messages can quote it. Choosing "not equal" over "fewer than" is deliberate: both short and long replies are malformed for this command. The IndexOutOfRangeException catch in QueryOutputMode becomes unreachable for the indexing here, but I leave it. It costs nothing and guards any future reads.

I keep the order of parsing: input first, then mode, then the power-up flag. If a reply is wrong in several fields, the first reported problem stays the input code, as today. The power-up field still goes through FromScpi unchanged, since its validation belongs to that extension. The comments above the parsing describe the old unchecked behaviour. I rewrite them to say that undefined codes are rejected, and I widen the exception documentation on QueryOutputMode to list the new rejection cases.

Take the reply "1,42,1" on a non-Scanner card and suppose InputChannel defines nothing for 42. Today QueryOutputMode returns OutputModeParams with mode 1 cast to OutputMode, input channel "42" and the parsed power-up flag. With the new lines, ParseEnumField throws FormatException with the text: OUTMODE? response "1,42,1" has undefined input code 42. QueryOutputMode logs its usual message and raises InstrumentCommunicationException with that FormatException inside. For "1,2", today the caller gets InstrumentCommunicationException wrapping an IndexOutOfRangeException. Afterwards it wraps a FormatException reading: OUTMODE? response "1,2" has 2 fields; expected 3. "1,2,1,0" changes from success to the same kind of failure with "has 4 fields". A well-formed reply with defined codes produces exactly the same OutputModeParams as before.

The instrument simulator answers the OUTMODE? constant. It probably replies with three comma-separated defined codes, so its round trip should keep working, but that is worth confirming. Tests should pin down several cases: a valid reply for both option-card variants, an undefined mode code, an undefined input code, where the Scanner enum and the plain enum differ on which codes are defined, a short reply and a long reply. Each rejection case should assert InstrumentCommunicationException with an inner FormatException whose message contains the raw reply.

@@ -14,6 +14,9 @@
         private readonly IOutputChannelValidator outputChannelValidator;
         private readonly OptionCard optionCard;
         private readonly ILogger logger;
+
+        // The OUTMODE? reply carries exactly mode, input and powerup.
+        private const int ExpectedResponseFieldCount = 3;
 
         /// <summary>
         /// Creates a new PrisaDex.PrisaDex336.OutModeQuery instance.
@@ -34,7 +37,8 @@
         /// Sends OUTMODE? query command to PrisaDex 336/419 device and translates the received response.
         /// </summary>
         /// <param name="outputChannel">Output to query.</param>
-        /// <exception cref="InstrumentCommunicationException">Throws when parsing the received response failed.</exception>
+        /// <exception cref="InstrumentCommunicationException">Throws when parsing the received response failed, when the response
+        /// does not hold exactly three fields, or when it carries a mode or input code that is not defined.</exception>
         /// <returns>PrisaDex.PrisaDex336.OutputModeParams containing the parsed content.</returns>
         public OutputModeParams QueryOutputMode(string outputChannel)
         {
@@ -72,21 +76,48 @@
             const string outputModeQueryCommand = "OUTMODE? ";
             string command = outputModeQueryCommand + outputChannel;
 
-            string[] response = communicator.Query(command).Split(',');
+            string rawResponse = communicator.Query(command);
+            string[] response = rawResponse.Split(',');
+            if (response.Length != ExpectedResponseFieldCount)
+            {
+                throw new FormatException(string.Format("OUTMODE? response \"{0}\" has {1} fields; expected {2}.",
+                                                        rawResponse, response.Length, ExpectedResponseFieldCount));
+            }
 
             // The OUTMODE? reply is mode,input,powerup. The numeric input code is read back as a
             // letter using the enum for the installed option card, because the Scanner card
-            // numbers its inputs differently.
-            int integerInputChannel = int.Parse(response[1]);
-            string stringInputChannel = optionCard == OptionCard.Scanner ? ((InputChannelWithScannerOptionCard)integerInputChannel).ToString() :
-                                                                           ((InputChannel)integerInputChannel).ToString();
+            // numbers its inputs differently. Codes that enum does not define are rejected.
+            string stringInputChannel = optionCard == OptionCard.Scanner
+                ? ParseEnumField<InputChannelWithScannerOptionCard>(response[1], "input", rawResponse).ToString()
+                : ParseEnumField<InputChannel>(response[1], "input", rawResponse).ToString();
 
-            // These casts are not range-checked. A missing field throws IndexOutOfRangeException,
-            // which QueryOutputMode wraps like the other parse errors.
-            var outputMode = (OutputMode)int.Parse(response[0]);
+            // Undefined mode codes throw FormatException, which QueryOutputMode wraps like the
+            // other parse errors, instead of being passed on as unnamed enum values.
+            OutputMode outputMode = ParseEnumField<OutputMode>(response[0], "mode", rawResponse);
             var isClosedLoopControl = response[2].FromScpi();
 
             return new OutputModeParams(outputMode, stringInputChannel, isClosedLoopControl);
         }
+
+        /// <summary>
+        /// Parses one numeric field of the OUTMODE? response into the given enum, rejecting codes the enum does not define.
+        /// </summary>
+        /// <param name="field">Field text taken from the response.</param>
+        /// <param name="fieldName">Name of the field used in the error message.</param>
+        /// <param name="rawResponse">Complete response, quoted in the error message.</param>
+        /// <exception cref="FormatException">Throws when the field is not a number or the code is not defined.</exception>
+        /// <returns>The enum value matching the code.</returns>
+        private static TEnum ParseEnumField<TEnum>(string field, string fieldName, string rawResponse) where TEnum : struct
+        {
+            int code = int.Parse(field);
+            object value = Enum.ToObject(typeof(TEnum), code);
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new FormatException(string.Format("OUTMODE? response \"{0}\" has undefined {1} code {2}.",
+                                                        rawResponse, fieldName, code));
+            }
+
+            return (TEnum)value;
+        }
     }
 }
